The zip helper in the test support code can only build an archive with a single entry. A test that wants an outside tool to check several compressed buffers, perhaps with different methods or levels, must therefore write one archive and start the tool once per buffer, and no archive ever has an entry that begins anywhere but at its start. Tests should be able to build one archive from any number of entries, each with its own name, method and flags. Names that differ at most in case should be refused with an argument error. Single-entry archives must stay byte for byte as they are.

ZipOfOneEntry takes a name, a method, flags, the plain data and the compressed bytes, and lays out a complete zip: one local header with its data, one central directory record, and the end record. Everything in it assumes there is exactly one entry. The end record writes the constant 1 for both entry counts, and the central record ends its fixed part with fourteen zero bytes, whose last four are the offset of the local header. Zero is right only because the sole entry sits at the start of the file.

That is enough for a test which compresses one buffer and asks a tool to extract it. It is awkward as soon as a test has a set of buffers. The callers I know of write the result to ours.zip and then start 7z on it, so each further buffer costs another archive and another process. It also means the tool never reads our compressed bytes from an archive that mixes methods, or from an entry that follows another one.

A caller cannot get round this by joining two results. Each has its own end record claiming one entry, and each central record says its local header is at offset 0. Take "a.bin" with 100 compressed bytes and "b.bin" with 60. Two calls today give two separate files, and in both the offset is 0 and the count is 1. Glued together, they are still not an archive of two entries, since nothing describes both.

So the layout code itself has to learn about several entries. The smallest honest shape is a method that takes the entries and loops twice, once for the local headers with their data and once for the central directory, with ZipOfOneEntry becoming a call to it with a single entry. The alternative of leaving ZipOfOneEntry alone and writing a second builder beside it would duplicate the format, and the two could drift apart.

An entry needs five values from the caller, and five parallel arrays would be easy to misalign. I prefer a small nested type, ZipEntry, with readonly fields and a constructor whose parameters stand in the same order as those of ZipOfOneEntry. Moving a test from one form to the other is then mostly a matter of wrapping the same arguments. I call the new builder ZipOfEntries and make it take a params array, so a test can list entries inline or pass an array it has filled in a loop.

The constructor also works out the ASCII bytes of the name and the checksum of the data. Both headers need them, and the present code already computes each once and uses it twice. Keeping them on the entry preserves that and lets WriteEntryFields shrink to two parameters, the writer and the entry, in place of seven, several of which are plain integers that could be swapped without the compiler noticing.

The new piece of state is where each local header starts. I record zip.Position before writing each signature, in an array beside the entries, because the offset belongs to the archive being built and not to the entry. The same ZipEntry can then go into two archives safely. Reading the position this way relies on nothing new, as the present code already reads it for centralOffset after writing through the same BinaryWriter.

With the two entries above, the first local part is 30 bytes of header, 5 of name and 100 of data, so the second local header starts at 135. That second part takes 95 bytes, which puts the central directory at 230. Each central record is 46 bytes plus the 5 of the name, so the directory is 102 bytes long, and the end record of 22 bytes brings the file to 354. The second central record carries 135 as its offset and both counts in the end record read 2.

For one entry the result has to be what it is now. With "data.bin" and 50 compressed bytes, the present lines give 88 bytes of local part, 54 of central directory and 22 of end record, 164 in all. The new lines give the same. The fourteen zero bytes become ten zero bytes followed by a four-byte offset, and for the first entry that offset is 0, so the bytes match. The counts are the array length, which is 1.

Names need one rule that did not matter before. Two entries called "data.bin" make an archive that can be written, but on extraction they land on the same path, and at least one caller runs 7z with -y, which answers yes to overwriting. A test would then compare one buffer with the output of another and blame the compressor. I would rather fail while building the archive, so ZipOfEntries throws an ArgumentException that names the repeated entry.

The comparison ignores case, because "A.bin" and "a.bin" collide on the file systems Windows and macOS normally use. On Linux they could live side by side, but a test that depends on that would fail elsewhere, so refusing both everywhere is kinder. A HashSet with StringComparer.OrdinalIgnoreCase does this directly, at the price of one more using line. A single entry can never trip the check, so ZipOfOneEntry gains no new failure.

Some limits I leave as they are. The counts are sixteen bits wide and there is no Zip64 support, so more than 65535 entries are out of reach, which no test of this kind needs. An empty list yields just the 22-byte end record, a valid empty archive, and I see no reason to forbid it. Flags are still written as given and nothing acts on them. The time and date field also keeps its value of 0x21u. Its comment says 1980-01-01, though the low half of that number lands in the time and not the date; correcting it would alter the bytes of existing archives, so it is a separate matter.

Two comments need attention. The summary above the class says it offers zips of one entry, which becomes too narrow. The comment beside the zero bytes in the central record lists the header offset among them, and that stops being true once the offset is written separately, so the offset gets a line and a remark of its own.

A test should pin down that an archive of at least two entries with different methods and different lengths extracts in one 7z run and that each file equals its own data, since that exercises the offsets and the counts together. A second should give two names differing only in case and expect ArgumentException. A third can compare ZipOfOneEntry with ZipOfEntries for the same single entry, and check the 164-byte length worked out above so that the equality is not merely the method agreeing with itself. The existing calls keep their signature and need no change.

@@ -1,14 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 
 namespace Tests.Support
 {
-  // Test data made at run time, the checksums to check formats against, zips of one entry, and the outside tools.
+  // Test data made at run time, the checksums to check formats against, zips of one or more entries, and the outside tools.
   internal static class CompressionData
   {
     private static readonly string[] Words = { "deflate ", "window ", "the ", "length ", "distance ", "Huffman ", "block ", "zlib\n", "literal ", "64K " };
+
+    // One entry for ZipOfEntries: the data, and the same data as compressed with the method.
+    public sealed class ZipEntry
+    {
+      public readonly string Name;
+      public readonly ushort Method;
+      public readonly ushort Flags;
+      public readonly byte[] Data;
+      public readonly byte[] Compressed;
+
+      // Both headers of the entry need these, so they are worked out once.
+      public readonly byte[] NameBytes;
+      public readonly uint Crc;
+
+      public ZipEntry( string name, ushort method, ushort flags, byte[] data, byte[] compressed )
+      {
+        Name = name;
+        Method = method;
+        Flags = flags;
+        Data = data;
+        Compressed = compressed;
+        NameBytes = Encoding.ASCII.GetBytes( name );
+        Crc = Crc32( data );
+      }
+    }
 
     // Text-like data with random stretches, long runs of one byte, and repeats from near (under 32K)
     // and far (32K to 64K) back, so that long lengths and the Deflate64 distances occur.
@@ -126,28 +152,44 @@
     // A zip file holding one entry, for a tool to extract.
     public static byte[] ZipOfOneEntry( string name, ushort method, ushort flags, byte[] data, byte[] compressed )
     {
+      return ZipOfEntries( new ZipEntry( name, method, flags, data, compressed ) );
+    }
+
+    // A zip file holding the entries in the order given, for a tool to extract in one run.
+    // The names must differ in more than case.
+    public static byte[] ZipOfEntries( params ZipEntry[] entries )
+    {
+      CheckNames( entries );
+
       MemoryStream zip = new MemoryStream();
       BinaryWriter writer = new BinaryWriter( zip );
-      byte[] nameBytes = System.Text.Encoding.ASCII.GetBytes( name );
-      uint crc = Crc32( data );
-
-      writer.Write( 0x04034b50u );
-      WriteEntryFields( writer, method, flags, crc, compressed.Length, data.Length, nameBytes.Length );
-      writer.Write( nameBytes );
-      writer.Write( compressed );
+      uint[] localOffsets = new uint[ entries.Length ];
+
+      for( int i = 0; i < entries.Length; i++ )
+      {
+        localOffsets[ i ] = ( uint )zip.Position;
+        writer.Write( 0x04034b50u );
+        WriteEntryFields( writer, entries[ i ] );
+        writer.Write( entries[ i ].NameBytes );
+        writer.Write( entries[ i ].Compressed );
+      }
 
       long centralOffset = zip.Position;
-      writer.Write( 0x02014b50u );
-      writer.Write( ( ushort )21 );
-      WriteEntryFields( writer, method, flags, crc, compressed.Length, data.Length, nameBytes.Length );
-      writer.Write( new byte[ 14 ] );   // comment length, disk, attributes, offset of the local header (0)
-      writer.Write( nameBytes );
+      for( int i = 0; i < entries.Length; i++ )
+      {
+        writer.Write( 0x02014b50u );
+        writer.Write( ( ushort )21 );
+        WriteEntryFields( writer, entries[ i ] );
+        writer.Write( new byte[ 10 ] );   // comment length, disk, attributes
+        writer.Write( localOffsets[ i ] );   // offset of the local header
+        writer.Write( entries[ i ].NameBytes );
+      }
       long centralSize = zip.Position - centralOffset;
 
       writer.Write( 0x06054b50u );
       writer.Write( 0u );
-      writer.Write( ( ushort )1 );
-      writer.Write( ( ushort )1 );
+      writer.Write( ( ushort )entries.Length );   // entries on this disk
+      writer.Write( ( ushort )entries.Length );   // entries in all
       writer.Write( ( uint )centralSize );
       writer.Write( ( uint )centralOffset );
       writer.Write( ( ushort )0 );
@@ -156,16 +198,30 @@
       return zip.ToArray();
     }
 
-    private static void WriteEntryFields( BinaryWriter writer, ushort method, ushort flags, uint crc, int compressedSize, int size, int nameLength )
+    // Two entries that extract to the same file would leave only one of them to compare, so that is refused.
+    // Case is ignored, as many file systems ignore it.
+    private static void CheckNames( ZipEntry[] entries )
+    {
+      HashSet<string> names = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+      foreach( ZipEntry entry in entries )
+      {
+        if( !names.Add( entry.Name ) )
+          throw new ArgumentException( "More than one entry is named " + entry.Name + ".", "entries" );
+      }
+    }
+
+    // The fields that the local header and the central directory have in common.
+    private static void WriteEntryFields( BinaryWriter writer, ZipEntry entry )
     {
       writer.Write( ( ushort )21 );     // version needed to extract
-      writer.Write( flags );
-      writer.Write( method );
+      writer.Write( entry.Flags );
+      writer.Write( entry.Method );
       writer.Write( 0x21u );            // time and date: 1980-01-01
-      writer.Write( crc );
-      writer.Write( compressedSize );
-      writer.Write( size );
-      writer.Write( ( ushort )nameLength );
+      writer.Write( entry.Crc );
+      writer.Write( entry.Compressed.Length );
+      writer.Write( entry.Data.Length );
+      writer.Write( ( ushort )entry.NameBytes.Length );
       writer.Write( ( ushort )0 );      // extra field length
     }
   }
